When two chart plugins share a priority, one that the config options name sorts after one that no option mentions. Explicitly configuring a plugin therefore pushes it behind its unconfigured peers, and the order in which options are written never outweighs priority.

A collection should be able to choose, when it is constructed, between today's order, an order where named objects win priority ties, and an order where named objects come first in the sequence the options list them. Collections that choose nothing must keep today's order. Each entry should also tell whether an option named it.

The sort at the end of builtInObjects compares three values in a fixed sequence: higher priority first, then lower optionIndex, then lower index. The optionIndex is the position of the matching typed option, or -1 when nothing matched. Because -1 is smaller than any real position, the second comparison treats "no option" as the earliest option of all. That is what puts an unnamed object ahead of a named one when their priorities are equal.

The existing comment states this outcome openly, with two entries of priority 2, so I read it as accepted behaviour and not as a slip. Somebody may well depend on it, since the position of an entry probably decides which object is tried or drawn first. I therefore don't want to flip the comparison for everyone. I want a collection to be able to say which order suits it.

There are two distinct wishes behind naming a plugin in the config. One is modest: priority still rules, but among equals the one I asked for should win. The other is stronger: the things I listed should come first, in the order I listed them, whatever priority their authors gave them. One switch can't express both without surprising somebody, so I make the choice an enum with three values: Priority, NamedOnTie and NamedFirst.

The choice belongs to the constructor. The collection already receives its built-in objects and its option type there, and both stay fixed for its lifetime. The order is the same sort of fact about a kind of plugin. Passing it with each call to _objects would let two calls on one collection disagree about order, which is more freedom than the need asks for and an easy way to get inconsistent results.

I make the new constructor parameter optional, with Priority as its default. A derived class that passes only the objects and the type to the base constructor still compiles and gets the comparison it gets today. The known callers that build PluginModel from a plugin and a boolean have nothing to do with this constructor, so they are untouched as well.

Another route would be to store a very large optionIndex for unmatched entries, so that the existing subtraction placed them last. I reject that. The comment on _BuildInObjectInfo says that optionIndex is -1 when there is no match, and code elsewhere may test for exactly that. It would also change the default order, and it would not help the stronger wish, because priority would still be compared first.

The comparisons need one question answered cleanly: did an option name this entry? I add a read-only named property to _BuildInObjectInfo that is true when the option index is zero or more. It is derived from the stored index, so it can't drift from it, even though optionIndex has a setter. It also spares whoever consumes the entries from knowing what -1 means.

Take two plugins, A and B, both of priority 2. A is at index 0 with optionIndex -1, and B is at index 1 with optionIndex 0. Under the present lines the priorities are equal, the option indexes differ, and -1 - 0 gives -1, so A comes first. With the default order the result is the same A, B. With NamedOnTie the priorities are equal and only B is named, so comparing A to B gives 1 and the list becomes B, A.

Now take C with priority 5 and no option, D with priority 1 and optionIndex 0, and B with priority 2 and optionIndex 1. Today the order is C, B, D, purely by priority. NamedOnTie gives the same C, B, D, because no two priorities are equal. NamedFirst gives D, B, C: both named entries go ahead of C, and between themselves they follow the options, so D's lower priority does not hold it back.

NamedFirst still needs a rule for entries that the options can't separate. Two unnamed entries both carry -1, and two plugins of the same name both carry the index of the same first matching option. In either case I fall through to the priority comparison, and from there to the position in the merged list. Authors' priorities thus keep their meaning wherever the config expresses no preference.

Objects that are not plugins are pushed with priority -1 and optionIndex -1, so they count as unnamed in every order. Under NamedFirst they come after all named plugins and are then ranked by that -1 among the other unnamed entries. I think that is right: an option can't attach to such an object here, so there is no config wish to honour for it.

All three orders compare a chain of keys in which the index comes last, and each entry gets its own index when the list is built. Distinct entries therefore never compare as equal, and the result does not rest on whether the sort is stable. Each order is also lexicographic over its keys, so the comparison is transitive. Returning double keeps the lambda handing the sort the same kind of value as the present subtractions do.

I keep the three comparisons as small private methods beside builtInObjects, with one method choosing among them by the stored order. NamedOnTie and NamedFirst both finish by calling the priority comparison, so the tie rules that exist today are written in one place only. An order value outside the enum falls into the default branch and behaves as Priority, which is the safest reading of something unexpected. The comment about the priority 2 example moves with the comparison it describes.

A test should build a small derived collection for each order and pin down both examples above. For the default it should construct the collection without an order and assert A, B, because that is the promise to existing code. For NamedFirst it should also cover two plugins sharing one name, unnamed entries of different priority, and a plain object that is not a plugin. A last check should assert that named is false at optionIndex -1 and true at 0, since zero is the boundary most easily got wrong.

@@ -18,15 +18,21 @@
     {
         private readonly List<T> _builtInObjects;
         private readonly string _type;
+        private readonly _BuildInObjectOrder _order;
         /// <summary>
         /// Turns a plugin into T; a null result drops that plugin in pluginObjects.
         /// </summary>
         protected abstract T _convert(IPlugin plugin);
 
-        public _BuildInObjectCollection(List<T> objects, string type)
+        /// <summary>
+        /// The order decides how the entries are sorted; a collection that gives none sorts by
+        /// priority first.
+        /// </summary>
+        public _BuildInObjectCollection(List<T> objects, string type, _BuildInObjectOrder order = _BuildInObjectOrder.Priority)
         {
             _builtInObjects = objects;
             _type = type;
+            _order = order;
         }
 
         protected List<_BuildInObjectInfo<T>> _objects(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
@@ -42,6 +48,61 @@
             return option != null
                 ? option.arguments
                 : null;
+        }
+
+        /// <summary>
+        /// Compares two entries in the order this collection was constructed with. A negative
+        /// result puts a before b.
+        /// </summary>
+        private double compareEntries(_BuildInObjectInfo<T> a, _BuildInObjectInfo<T> b)
+        {
+            switch (this._order)
+            {
+                case _BuildInObjectOrder.NamedOnTie:
+                    return compareNamedOnTie(a, b);
+                case _BuildInObjectOrder.NamedFirst:
+                    return compareNamedFirst(a, b);
+                default:
+                    return compareByPriority(a, b);
+            }
+        }
+
+        /// <summary>
+        /// Higher priority first; on ties, lower optionIndex, then lower position. For two entries
+        /// of priority 2 with optionIndex -1 and 0, the unmatched one sorts first, since -1 - 0 is
+        /// negative.
+        /// </summary>
+        private double compareByPriority(_BuildInObjectInfo<T> a, _BuildInObjectInfo<T> b)
+        {
+            if (a.priority != b.priority)
+                return b.priority - a.priority;
+            if (a.optionIndex != b.optionIndex)
+                return a.optionIndex - b.optionIndex;
+            return a.index - b.index;
+        }
+
+        /// <summary>
+        /// As compareByPriority, except that a named entry goes before an unnamed one of the same
+        /// priority.
+        /// </summary>
+        private double compareNamedOnTie(_BuildInObjectInfo<T> a, _BuildInObjectInfo<T> b)
+        {
+            if (a.priority == b.priority && a.named != b.named)
+                return a.named ? -1 : 1;
+            return compareByPriority(a, b);
+        }
+
+        /// <summary>
+        /// Named entries first, in the order of their options. Entries the options cannot tell
+        /// apart, such as two unnamed ones, are left to compareByPriority.
+        /// </summary>
+        private double compareNamedFirst(_BuildInObjectInfo<T> a, _BuildInObjectInfo<T> b)
+        {
+            if (a.named != b.named)
+                return a.named ? -1 : 1;
+            if (a.optionIndex != b.optionIndex)
+                return a.optionIndex - b.optionIndex;
+            return compareByPriority(a, b);
         }
 
         private List<_BuildInObjectInfo<T>> builtInObjects(List<T> builtInObjects, PluginCollection pluginCollection, List<IConfigPluginOption> pluginOptions, string type)
@@ -114,16 +175,10 @@
                     list.push(new _BuildInObjectInfo<T>(object_, index, -1, -1, null));
             }
 
-            // Higher priority first; on ties, lower optionIndex, then lower position. For two
-            // entries of priority 2 with optionIndex -1 and 0, the unmatched one sorts first,
-            // since -1 - 0 is negative.
+            // Every order ends on the position in the merged list, so no two entries tie.
             list.sort((a, b) =>
             {
-                if (a.priority != b.priority)
-                    return b.priority - a.priority;
-                if (a.optionIndex != b.optionIndex)
-                    return a.optionIndex - b.optionIndex;
-                return a.index - b.index;
+                return compareEntries(a, b);
             });
             return list;
         }
@@ -153,6 +208,29 @@
     }
 
     /// <summary>
+    /// The orders a _BuildInObjectCollection can sort its entries in. An entry is named when a
+    /// config option of the collection's type carries the name of its plugin.
+    /// </summary>
+    public enum _BuildInObjectOrder
+    {
+        /// <summary>
+        /// Higher priority first; on ties, unnamed entries go before named ones.
+        /// </summary>
+        Priority,
+
+        /// <summary>
+        /// Higher priority first; on ties, named entries go before unnamed ones.
+        /// </summary>
+        NamedOnTie,
+
+        /// <summary>
+        /// Named entries first, in the order of their options and whatever their priority; the
+        /// unnamed ones follow by priority.
+        /// </summary>
+        NamedFirst
+    }
+
+    /// <summary>
     /// Sort record for one candidate: index is its position in the merged list, priority its plugin
     /// priority or -1, and optionIndex the position of its matching typed option or -1.
     /// </summary>
@@ -195,6 +273,14 @@
         {
             get { return _optionIndex; }
             set { _optionIndex = value; }
+        }
+
+        /// <summary>
+        /// True when a typed option names this object, so that optionIndex is not -1.
+        /// </summary>
+        public bool named
+        {
+            get { return _optionIndex >= 0; }
         }
 
         public IConfigPluginOption option
